Switching a hosted video, audio or upscale composer to another operation or model silently throws away picked sources whenever the new operation calls their role something else. A still chosen as the first frame disappears when the user moves to an operation that takes reference images, although the same picture would fit there.

Sources should stay picked wherever the new operation has a free input that accepts that kind of asset, with required inputs served first. Sources that really do not fit should be named beside the remaining ones, and the operation list should say beforehand which choices would remove sources.

When RebuildMediaState has settled on an operation, it makes the picked references fit by role name alone. A RemoveAll drops every reference whose role has no slot in operation.Inputs, and a loop then keeps only the first Max references of each role. The kind of asset behind the reference is never looked at, so a picture that the new operation could use is treated just like one it could not.

That is the cause of the annoyance. Roles such as first_frame and reference_image are names for what an input is for, while the user thinks in terms of the picture or clip already picked. Clicking a row in ShowMediaOperations sets _operation and calls RebuildMediaState(true), so trying out another operation is one click, and that click can empty the source strip without a word. The composer's picker code also calls RebuildMediaState, so a change of model probably goes the same way.

Take one reference, first_frame pointing at photo.png, and a switch to an operation whose only slot is reference_image, taking images, with Max 4. Today the RemoveAll finds no slot with the role first_frame, so the list ends up empty and the strip collapses. With the new fitting the role is still unknown, but the asset is an image and reference_image holds 0 of 4, so the list ends up with reference_image pointing at photo.png.

I put the fitting into one method, FitMediaReferences, which works out the new list and changes nothing itself. The reason is that two places need the answer: RebuildMediaState has to apply it, and the operation list has to foresee it for each row. If I rewrote the loop in place, the menu would need a second version of the same rules, and the two would sooner or later disagree about what gets removed.

The method makes two passes. The first keeps each reference whose own role exists and still has room, in the present order, which is what the current trimming amounts to. Only what is left over goes to the second pass. The order matters: if leftovers were placed as they came up, a moved picture could take a slot that a later reference already holds by name, and a source that survives today would lose its place.

In the second pass a leftover goes to a slot that accepts its kind and is below Max, and a slot still under its Min wins over one that is merely open. Consider reference_image pointing at a.png, b.png and c.png, moving to an operation with first_frame at Min 1 and Max 1 and last_frame at Min 0 and Max 1. Today all three vanish. Under the new rules a.png becomes the first frame, b.png the last frame, and c.png has no place left.

Filling an optional slot is a judgement call, since b.png as a last frame may not be what the user has in mind. I still prefer it to dropping the picture. Every reference gets a chip in the strip with its role label in front and a click to remove it, so a wrong guess is visible and cheap to undo, whereas a silent loss means finding the asset again. Filling only required slots would also lose everything whenever all the inputs of an operation are optional.

The same asset can sit in two roles, for instance as both first and last frame of a loop. Moving both into reference_image would store the same pair twice, which serves no purpose and which a tick box per asset could not undo in one go. So a leftover whose asset already has a place is skipped. It is not reported as removed either, because the report goes by asset and that asset is still in use.

Dubbing and voice isolation need a special rule. They work from a single source under the source_audio role, and their picker probably reads and writes only that role. For these two the second pass therefore considers only the source_audio slot and stops once anything is held. Otherwise a switch from an operation with several clips could leave a source that the picker does not show. References that already match a slot by role are kept for them as for any other operation.

Some sources truly do not fit, and those should not go quietly. I considered the message line, but RebuildMediaState already uses it for the unavailable notice and for missing inputs, and a running price check may well overwrite it. A short note at the end of the source strip suits better: it sits where the user looks for the missing chip. RefreshMediaSources begins by clearing the strip, so the next redraw after a source change takes the note away and no extra state has to be tracked. For the c.png case it reads "Removed for Animate frames: c.png", and with several names it gives the first and a count, with the full list in the tooltip.

The note has to be added after RefreshMediaSources, since that call rebuilds the strip, and it must make the strip visible itself because the refresh collapses it when no chips remain. I place the call after InvalidateQuote as well, in case that ever redraws the sources. The list of lost names has to be taken before _mediaReferences is replaced, because afterwards nothing records what was there. When no operation is usable the list is still simply cleared, and no note appears beside the notice that the operation is unavailable.

In ShowMediaOperations each row runs the same fitting for its own operation. A row that would lose something gains " · removes 1 source", or the plural with the number, after the existing unavailable mark, and its tooltip and spoken name list the assets. Rows that lose nothing read exactly as they do now. Since fitting only reads the current references, opening the list has no side effect, and for a handful of operations and references the repeated counting costs nothing worth caching.

References to assets that are gone from the manifest need a decision too. One that matches by role is passed through as before, and RefreshMediaSources already removes it while drawing the chips. One that does not match cannot be moved, because its kind is unknown, so it drops out. Neither case produces a name for the note or the menu, which is right, as the user has no such asset to pick again.

A test should pin down that a first frame becomes a reference image and keeps its asset id, that a required slot is filled before an optional one listed ahead of it, and that a reference matching by role is never displaced by a moved one. It should also cover Max being respected when more pictures arrive than fit, an asset used twice ending up once without being reported, dubbing receiving at most one moved source, and the menu's number agreeing with the names shown after the click.

@@ -1,8 +1,9 @@
 /*
  * Tracks the state of hosted video, audio and upscale generation: the chosen model, its operation
  * and the project assets picked as inputs. SeedMediaSource turns a pending asset id into a model,
- * operation and first reference. RebuildMediaState redraws the settings panel and trims references
- * to fit the operation's input slots. The operation and source pickers change _operation or
+ * operation and first reference. RebuildMediaState redraws the settings panel and uses
+ * FitMediaReferences to move references into the operation's input slots. Sources without a place
+ * are removed and named in the source strip. The operation and source pickers change _operation or
  * _mediaReferences, then call RebuildMediaState or RefreshMediaSources and InvalidateQuote.
  * RefreshMediaSources redraws the source strip and updates the message from
  * MissingMediaInputsMessage.
@@ -126,8 +127,56 @@
         _pendingMediaSource = null;
     }
     /// <summary>
+    /// Works out which references the operation can hold, without changing _mediaReferences.
+    /// References whose role has a slot with room stay as they are. The others move to a free slot
+    /// that takes their asset type, or are left out when there is none.
+    /// </summary>
+    private List<(string Role, string SourceId)> FitMediaReferences(HostedMediaOperationProfile op)
+    {
+        var fitted = new List<(string Role, string SourceId)>();
+        var leftover = new List<(string Role, string SourceId)>();
+        // All matches by role are settled first, so a moved reference never takes their place.
+        foreach (var reference in _mediaReferences)
+        {
+            var own = op.Inputs.FirstOrDefault(s => s.Role == reference.Role);
+            if (own is not null && fitted.Count(r => r.Role == own.Role) < own.Max)
+                fitted.Add(reference);
+            else
+                leftover.Add(reference);
+        }
+        // Dubbing and isolation work from one source under the source_audio role.
+        var singleSource = op.Operation is "dubbing" or "audio_isolation";
+        foreach (var reference in leftover)
+        {
+            if (singleSource && fitted.Count > 0) break;
+            // An asset that already has a place is not added a second time.
+            if (fitted.Any(r => r.SourceId == reference.SourceId)) continue;
+            var asset = _project?.Manifest.Entries.FirstOrDefault(e => e.Id == reference.SourceId);
+            if (asset is null) continue;
+            var kind = asset.Type.ToString().ToLowerInvariant();
+            var open = op.Inputs.Where(s => (!singleSource || s.Role == "source_audio")
+                && s.Kinds.Contains(kind)
+                && fitted.Count(r => r.Role == s.Role) < s.Max).ToList();
+            // Slots still short of their Min come before optional ones.
+            var slot = open.FirstOrDefault(s => fitted.Count(r => r.Role == s.Role) < s.Min)
+                ?? open.FirstOrDefault();
+            if (slot is not null) fitted.Add((slot.Role, reference.SourceId));
+        }
+        return fitted;
+    }
+    /// <summary>
+    /// Names the currently referenced assets that have no place in the fitted list. Assets no
+    /// longer in the manifest are skipped.
+    /// </summary>
+    private List<string> UnplacedMediaSources(List<(string Role, string SourceId)> fitted) =>
+        _mediaReferences.Select(r => r.SourceId).Distinct()
+            .Where(id => fitted.All(r => r.SourceId != id))
+            .Select(id => _project?.Manifest.Entries.FirstOrDefault(e => e.Id == id)?.Name)
+            .OfType<string>().ToList();
+    /// <summary>
     /// Needs MediaModel to be non-null. preserveOperation and whether references exist are passed
-    /// to PreferredOperation, which decides whether the current _operation is kept.
+    /// to PreferredOperation, which decides whether the current _operation is kept. References are
+    /// then fitted to the operation, and sources that had to go are named in the source strip.
     /// </summary>
     private void RebuildMediaState(bool preserveOperation = false)
     {
@@ -180,14 +229,16 @@
         }
         if (settings.Count == 0)
             _settingsContent.Children.Add(Label("This operation uses the model's standard settings.", 12));
+        var unplaced = new List<string>();
         if (operation is not null)
         {
-            // Drops references whose role has no slot. The loop then keeps only the first Max per
-            // role: with Max 1 and two first_frame references, the second is removed.
-            _mediaReferences.RemoveAll(r => operation.Inputs.All(s => s.Role != r.Role));
-            foreach (var slot in operation.Inputs)
-                foreach (var extra in _mediaReferences.Where(r => r.Role == slot.Role).Skip(slot.Max).ToArray())
-                    _mediaReferences.Remove(extra);
+            // Moves references to slots of this operation where they fit. For example, a
+            // first_frame image becomes a reference_image when only that slot takes images.
+            var fitted = FitMediaReferences(operation);
+            // Read before the list is replaced, because it compares against the old references.
+            unplaced = UnplacedMediaSources(fitted);
+            _mediaReferences.Clear();
+            _mediaReferences.AddRange(fitted);
         }
         else _mediaReferences.Clear();
         _referencesButton.Visibility = operation?.Inputs.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -203,6 +254,8 @@
         RefreshMediaSources();
         UpdateSettingsSummary();
         InvalidateQuote(true);
+        // Comes after RefreshMediaSources, which clears the strip.
+        ShowUnplacedMediaSources(unplaced);
         // An unavailable or missing operation shows the unavailable notice. Otherwise the
         // missing-input text is shown, which is null when nothing is missing.
         if (operation is null || !_mediaCatalog.IsAvailable(profile, _operation))
@@ -213,6 +266,7 @@
     }
     /// <summary>
     /// Lists every operation of the model. Unavailable ones are marked but can still be chosen.
+    /// Operations that cannot hold all current sources say how many they would remove.
     /// </summary>
     private void ShowMediaOperations()
     {
@@ -221,8 +275,15 @@
         Flyout? flyout = null;
         foreach (var op in profile.Operations)
         {
-            var row = DalrenorMenu.SelectRow(MediaOperationLabel(op.Operation) + (_mediaCatalog!.IsAvailable(profile, op.Operation) ? "" : " · unavailable"), op.Operation == _operation, "Select " + MediaOperationLabel(op.Operation));
-            ToolTipService.SetToolTip(row, "Select " + MediaOperationLabel(op.Operation));
+            var lost = UnplacedMediaSources(FitMediaReferences(op));
+            var text = MediaOperationLabel(op.Operation)
+                + (_mediaCatalog!.IsAvailable(profile, op.Operation) ? "" : " · unavailable")
+                + (lost.Count == 0 ? "" : " · removes " + (lost.Count == 1 ? "1 source" : $"{lost.Count} sources"));
+            // The row only has room for the number, so the tooltip and spoken name list the assets.
+            var tip = "Select " + MediaOperationLabel(op.Operation)
+                + (lost.Count == 0 ? "" : ", removes " + string.Join(", ", lost));
+            var row = DalrenorMenu.SelectRow(text, op.Operation == _operation, tip);
+            ToolTipService.SetToolTip(row, tip);
             // Rebuilds with preserveOperation true so the clicked operation is kept. The flyout
             // variable is set after the loop, before any click can fire.
             row.Click += (_, _) => { _operation = op.Operation; RebuildMediaState(true); flyout?.Hide(); };
@@ -294,8 +355,23 @@
         ShowPopover(_referencesButton, panel, false);
     }
     /// <summary>
+    /// Adds a note to the source strip about sources the operation has no place for. For example,
+    /// three names show the first one "and 2 more", with all of them in the tooltip.
+    /// </summary>
+    private void ShowUnplacedMediaSources(List<string> names)
+    {
+        if (names.Count == 0) return;
+        var note = Label("Removed for " + MediaOperationLabel(_operation) + ": " + names[0]
+            + (names.Count == 1 ? "" : $" and {names.Count - 1} more"), 12);
+        ToolTipService.SetToolTip(note, string.Join(", ", names));
+        _sourceStrip.Children.Add(note);
+        // The strip is collapsed when no reference is left, but the note must still show.
+        _sourceStrip.Visibility = Visibility.Visible;
+    }
+    /// <summary>
     /// Redraws one chip per reference. It loops over a copy so that references to assets no longer
-    /// in the manifest can be removed during the loop.
+    /// in the manifest can be removed during the loop. Clearing the strip also takes away the note
+    /// from ShowUnplacedMediaSources.
     /// </summary>
     private void RefreshMediaSources()
     {
